The Accept button and the select-all toggle in the requests popup drift out of step with the cells. After accepting, Accept stays enabled with nothing selected, so a second click sends an empty reply and a second "accepted" event. The list also keeps its old cell count, so the container is not resized. Select-all enables Accept even when the list is empty. A pooled cell that was accepted while selected comes back already ticked for a new request. Accept should be enabled only while at least one real cell is selected. The count should match the cells actually held. Reused cells should start unticked.

The list keeps three pieces of state that should agree: the `cells` collection, the `cellsCount` field that `NumberOfCells` reports, and `AcceptButton.interactable` together with the select-all toggle that listens for `UI_REQUESTS_SELECTION_CHANGED`. Only `CheckAllSelectedWithEvent` brings the last two in line with the cells. A cell calls it when its toggle changes, and apart from that nothing re-evaluates them. Each path that changes the cells without a user toggle leaves them stale.

The clearest case is `SendToSelectedCells`. It collects the selected cells, pools each one with `RemoveCell`, broadcasts the replies, the remaining count and `UI_REQUESTS_ACCEPTED`, and returns. It does not touch `AcceptButton`, so the button stays enabled even though every selected cell has just gone to the pool. It does not touch `cellsCount` either, so `NumberOfCells` still reports the count from before the accept. The container is not resized. Take five cells with two selected. The broadcast count is 3, which the comment already shows, but `cellsCount` stays 5 and Accept stays enabled. A second click finds no selected cells. It then broadcasts an empty list on `REPLY_TO_SOCIAL_REQUEST`, a count of 3 again and a second `UI_REQUESTS_ACCEPTED`. With all five selected it is worse: the list is empty, Accept is live and the select-all toggle still reads "all".

The pooled cells cause a second problem. The only cells `SendToSelectedCells` ever pools are selected ones. `AddCellWithData` pops a pooled cell when one exists and only assigns `Request` to it. Nothing resets its toggle. When the next request list arrives, the new request probably lands in a cell that still shows as ticked. Accept is then wrong in either direction, depending on what it was left at.

`SelectAll` has a smaller version of the same flaw. It sets `AcceptButton.interactable = true` without condition, so ticking select-all on an empty list enables Accept with nothing behind it. The doc comment on `CheckAllSelectedWithEvent` states the intended rule: with no cells, Accept stays disabled.

`SocialRequestsRecieved` sets `cellsCount = requests.Count` before it syncs. If the incoming list repeats an ID, the second occurrence finds the cell made for the first one through `GetCellWithRequest`, and `oldCells.Remove` has nothing to remove. Requests A, B, A on an empty list produce two cells, but `cellsCount` becomes 3, and `UpdateContainerSize` sizes the container for a cell that does not exist. The method also ends without re-evaluating Accept. Cells that were selected can be pooled because their requests disappeared, and new unselected cells can join a list the toggle believes is fully selected.

The one cause behind all of this is that Accept state and the count are derived values, yet only one path re-derives them. My fix is to make every path that changes the set of cells re-derive them from `cells` itself. I considered patching each path with its own hand-set value, such as clearing `interactable` after accepting or subtracting from `cellsCount`. That repeats the "any selected / all selected" rule in several places and still fails for the sync path, where the outcome depends on which cells survive. It is simpler to compute the state from the cells.

To do that I pull the loop out of `CheckAllSelectedWithEvent` into a private helper. It walks `cells`, sets `AcceptButton.interactable` to whether any cell is selected, and returns whether all are. `CheckAllSelectedWithEvent` calls the helper and broadcasts the result exactly as before. That includes `isAll` being true for an empty list, so the cell-driven path keeps its documented behaviour. A second private method does the re-evaluation after the list itself has changed. It calls the helper and broadcasts `isAll && cells.Count > 0`. That way emptying the list by accepting everything, or by receiving an empty request list, unticks the select-all toggle instead of leaving it ticked over nothing. I keep that empty-list rule out of `CheckAllSelectedWithEvent`, because cells call it and its contract is spelled out in its own comment.

In `SendToSelectedCells` I return early when nothing is selected, after clearing `interactable`. No empty reply and no spurious accepted event go out even if the button is somehow still live. After the removal loop I set `cellsCount = cells.Count`, call `UpdateContainerSize` and run the re-evaluation. All of that happens before the three existing broadcasts, whose order and values stay as they are. `GIFTS_COUNT` still carries `cells.Count`. In the five-with-two example, Accept now ends disabled, `cellsCount` is 3 and the toggle gets false. With all five selected, Accept ends disabled, `cellsCount` is 0 and the toggle gets false, not a stale "all".

In `SocialRequestsRecieved` I branch on `requests.Count > 0` instead of the early `cellsCount`. At the end I set `cellsCount = cells.Count` before `UpdateContainerSize`, then re-evaluate. The A, B, A list now reports 2. The empty-list branch still goes through `RemoveAllCells`, and then Accept is disabled and the toggle is told false. `UpdateCell(cells.Count - 1, ...)` inside the loop does not read `cellsCount`, so moving the assignment later does not affect it.

In `AddCellWithData` I call `cell.ToggleOff()` on a cell right after `PopPooledCell`. Fresh instances come from the prefab and need nothing. `ToggleOff` probably fires the cell's toggle handler, which calls `CellsHolder.CheckAllSelectedWithEvent` on this list. That would broadcast an intermediate state partway through a sync. It is harmless, because the re-evaluation at the end of `SocialRequestsRecieved` broadcasts the settled state last. `DeselectAll` already calls `ToggleOff` in a loop with the same effect, so this is not a new pattern.

`SelectAll` now sets `interactable` to `cells.Count > 0`. `DeselectAll` already clears it and needs no change. The class header comment says that Accept is enabled while a cell is selected. I extend it to say that the state is re-evaluated after syncing and accepting, and that reused cells start unticked, so the comment does not describe only half the behaviour.

One thing to check is how the popup reacts to `UI_REQUESTS_SELECTION_CHANGED`. If it rebroadcast `UI_REQUESTS_BUTTON_SELECTED` whenever its toggle moved, a false here would run `DeselectAll`. But cells already send false whenever one of them is unticked, and that would have cleared every selection on any single untick. So the popup probably sets its toggle without echoing the event. Callers are unaffected. `SocialRequestsPopup` still calls `SocialRequestsRecieved` with a list, `GiftRequestCell` still calls the public `CheckAllSelectedWithEvent`, and the scene host still assigns `AcceptButton`.

A test should pin down several cases. After accepting two of five, `NumberOfCells` is 3 and Accept is not interactable. After accepting all, Accept is disabled and the selection event carries false. A click with nothing selected broadcasts neither `REPLY_TO_SOCIAL_REQUEST` nor `UI_REQUESTS_ACCEPTED`. A request that reuses a pooled cell arrives unselected. `SelectAll` on an empty list leaves Accept disabled. A request list with a repeated ID gives a `NumberOfCells` equal to the number of distinct cells.

@@ -3,8 +3,10 @@
  * SocialRequestsRecieved syncs the cells with a fresh request list by ID: new requests get cells,
  * known ones stay, and cells whose requests are gone return to the pool. Selection arrives from
  * the popup's select-all toggle as an event and from each cell's ToggleButton; Accept is enabled
- * while a cell is selected. Accepting pools the selected cells and broadcasts their requests and
- * the remaining count.
+ * only while a cell is selected. Accepting pools the selected cells and broadcasts their requests
+ * and the remaining count. Whenever the set of cells changes (a sync or an accept), the cell
+ * count, Accept and the select-all toggle are re-evaluated from the cells that remain, and a
+ * reused pooled cell starts deselected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,9 +52,7 @@
         List<GiftRequestCell> oldCells = new List<GiftRequestCell>();
         oldCells.AddRange(cells);
 
-        cellsCount = requests.Count;
-
-        if (cellsCount > 0)
+        if (requests.Count > 0)
         {
             foreach (SocialRequest request in requests)
             {
@@ -82,7 +82,11 @@
             RemoveAllCells();
         }
 
+		// cellsCount follows the cells actually held, so a request list that repeats an ID does
+		// not report more cells than exist.
+		cellsCount = cells.Count;
 		UpdateContainerSize();
+		RefreshSelectionState();
     }
 
 	public void DeselectAll(){
@@ -98,7 +102,8 @@
 			GiftRequestCell cell = cells[i];
 			cell.ToggleOn();
 		}
-		AcceptButton.interactable = true;
+		// Selecting all of nothing leaves nothing to accept.
+		AcceptButton.interactable = cells.Count > 0;
 	}
 
 	private void SetAllSelection(bool selection){
@@ -111,6 +116,12 @@
 
 	private void SendToSelectedCells(){
 		List<GiftRequestCell> selectedCells = GetSelectedCells();
+		if(selectedCells.Count == 0){
+			// Nothing to reply to; no empty reply and no accepted event are sent.
+			AcceptButton.interactable = false;
+			return;
+		}
+
 		List<SocialRequest> requests = new List<SocialRequest>();
 		foreach(GiftRequestCell cell in selectedCells){
 			requests.Add(cell.Request);
@@ -118,6 +129,12 @@
 			RemoveCell(cell);
 		}
 
+		// The accepted cells are gone: NumberOfCells, the container and Accept follow the cells
+		// that remain, so Accept is not left enabled with nothing selected.
+		cellsCount = cells.Count;
+		UpdateContainerSize();
+		RefreshSelectionState();
+
 		GlobalEventManager.Broadcast<List<SocialRequest>>(GlobalEvent.REPLY_TO_SOCIAL_REQUEST, requests);
 		// The count is taken after removal, e.g. 5 cells with 2 selected broadcasts 3.
 		GlobalEventManager.Broadcast<int>(GlobalEvent.GIFTS_COUNT, cells.Count);
@@ -140,6 +157,9 @@
 		GiftRequestCell cell;
 		if(this.pooledCells.Count > 0){
 			cell = PopPooledCell();
+			// Accepted cells are pooled while still toggled on; a reused cell must not show a new
+			// request as already selected.
+			cell.ToggleOff();
 		}
 		else{
 			cell = GameObject.Instantiate(cellPrefab);
@@ -180,19 +200,39 @@
 	/// isAll stays true while Accept stays disabled.
 	/// </summary>
 	public void CheckAllSelectedWithEvent(){
-		AcceptButton.interactable = false;
-
+		bool isAll = UpdateAcceptButton();
+
+		GlobalEventManager.Broadcast<bool>(GlobalEvent.UI_REQUESTS_SELECTION_CHANGED, isAll);
+	}
+
+	/// <summary>
+	/// Re-evaluates Accept and the select-all toggle after the list itself changes. Unlike
+	/// CheckAllSelectedWithEvent, an empty list reports not all selected, so the toggle does not
+	/// stay ticked over nothing.
+	/// </summary>
+	private void RefreshSelectionState(){
+		bool isAll = UpdateAcceptButton();
+
+		GlobalEventManager.Broadcast<bool>(GlobalEvent.UI_REQUESTS_SELECTION_CHANGED, isAll && cells.Count > 0);
+	}
+
+	/// <summary>
+	/// Enables Accept if any cell is selected and returns whether all cells are.
+	/// </summary>
+	private bool UpdateAcceptButton(){
+		bool anySelected = false;
 		bool isAll = true;
 
 		for (int i = 0; i < cells.Count; i++){
 			GiftRequestCell cell = cells[i];
 			if(cell.isSelected()){
-				AcceptButton.interactable = true;
+				anySelected = true;
 			}else{
 				isAll = false;
 			}
 		}
 
-		GlobalEventManager.Broadcast<bool>(GlobalEvent.UI_REQUESTS_SELECTION_CHANGED, isAll);
+		AcceptButton.interactable = anySelected;
+		return isAll;
 	}
 }
